People born on 29 February never show up in the birthday list in a year without that day, so they are missed three years out of four. In those years their birthday should be treated as 1 March, for every person type the list filters on, leaving other birthdays unchanged.

GetPessoaByAniverssario compares the stored diaNascimento and mesNascimento with two calendar pairs, one for today and one for tomorrow. Both pairs come from real dates, so in a common year neither can be 29/2. A person stored with day 29 and month 2 therefore satisfies none of the three tipoPessoa filters at any point in such a year. The stored values are right; what is missing is a rule for the day on which that birthday is observed.

I take 1 March as the observed day, because it is the day after 28 February when the 29th does not exist. It also fits the two-day window: the person appears on 28 February as tomorrow's birthday and on 1 March as today's. Rewriting stored birthdays to 1/3 would lose the real date and be wrong in leap years, so the rule belongs in the query. I work out a plain bool beforehand, as is already done for the day and month values, and the query only has to compare 29 and 2 when it is set. DateTime.IsLeapYear decides the year, which also covers century years.

On 28 February 2027 the pairs are 28/2 and 1/3, so a 29/2 birthday is skipped today; with the rule it is returned, and again on 1 March 2027. On 28 February 2028 tomorrow is 29/2, which already matches, and on 1 March 2028 the bool is false, so nobody is carried past their real day.

The extra alternative has to sit inside the date group, before the role condition, otherwise a supplier would slip through tipoPessoa 0. As it is one more alternative in the same predicate, nobody is returned twice. A tipoPessoa other than 0, 1 or 2 still gets none of these filters, and the service's call keeps its two arguments. Tests should pin 28 February and 1 March in common and leap years, 2 March as a day without the match, and each role. They need control over the clock, since the dates come from the current time.

@@ -214,7 +214,8 @@
         /// Returns active physical persons whose stored diaNascimento and mesNascimento match today
         /// or tomorrow. tipoPessoa 0 keeps non-suppliers, 1 keeps employees, and 2 keeps people who
         /// are neither. Any other value applies no role filter. The day and month pairs are taken
-        /// separately, so on 31 Dec today is 31/12 and tomorrow is 1/1.
+        /// separately, so on 31 Dec today is 31/12 and tomorrow is 1/1. In a common year a 29/2
+        /// birthday is observed on 1/3, so these three types return it on 28 Feb and on 1 Mar.
         /// </summary>
         public static IQueryable<Pessoa> GetPessoaByAniverssario(int tipoPessoa, DadosEntities ObjectContext)
         {
@@ -233,12 +234,20 @@
             var mesHj = hj.Month;
             var mesAmanha = hjAmanha.Month;
 
+            // 29 Feb does not exist in a common year, so those birthdays join the window whenever
+            // 1 Mar is today or tomorrow.
+            var primeiroMarco = new DateTime(hj.Year, 3, 1);
+            var observa29Fev = !DateTime.IsLeapYear(hj.Year) && (hj == primeiroMarco || hjAmanha == primeiroMarco);
+
             if (tipoPessoa == 0)
-                query = query.Where(it => ((it.PessoaFisica.diaNascimento == diaHj && it.PessoaFisica.mesNascimento == mesHj) || (it.PessoaFisica.diaNascimento == diaAmanha && it.PessoaFisica.mesNascimento == mesAmanha)) && it.Fornecedores == null);
+                query = query.Where(it => ((it.PessoaFisica.diaNascimento == diaHj && it.PessoaFisica.mesNascimento == mesHj) || (it.PessoaFisica.diaNascimento == diaAmanha && it.PessoaFisica.mesNascimento == mesAmanha)
+                    || (observa29Fev && it.PessoaFisica.diaNascimento == 29 && it.PessoaFisica.mesNascimento == 2)) && it.Fornecedores == null);
             else if (tipoPessoa == 1)
-                query = query.Where(it => ((it.PessoaFisica.diaNascimento == diaHj && it.PessoaFisica.mesNascimento == mesHj) || (it.PessoaFisica.diaNascimento == diaAmanha && it.PessoaFisica.mesNascimento == mesAmanha)) && it.Funcionarios != null);
+                query = query.Where(it => ((it.PessoaFisica.diaNascimento == diaHj && it.PessoaFisica.mesNascimento == mesHj) || (it.PessoaFisica.diaNascimento == diaAmanha && it.PessoaFisica.mesNascimento == mesAmanha)
+                    || (observa29Fev && it.PessoaFisica.diaNascimento == 29 && it.PessoaFisica.mesNascimento == 2)) && it.Funcionarios != null);
             else if (tipoPessoa == 2)
-                query = query.Where(it => ((it.PessoaFisica.diaNascimento == diaHj && it.PessoaFisica.mesNascimento == mesHj) || (it.PessoaFisica.diaNascimento == diaAmanha && it.PessoaFisica.mesNascimento == mesAmanha)) && it.Funcionarios == null && it.Fornecedores == null);
+                query = query.Where(it => ((it.PessoaFisica.diaNascimento == diaHj && it.PessoaFisica.mesNascimento == mesHj) || (it.PessoaFisica.diaNascimento == diaAmanha && it.PessoaFisica.mesNascimento == mesAmanha)
+                    || (observa29Fev && it.PessoaFisica.diaNascimento == 29 && it.PessoaFisica.mesNascimento == 2)) && it.Funcionarios == null && it.Fornecedores == null);
 
             return query;
         }
